Commission estimates always make up to three attempts and wait half a second after each failed one. When the endpoint does not answer, that is at least a second and a half of waiting before an order confirmation gets its fallback figure, and whoever sets up the estimator cannot shorten it. Let the number of attempts and the wait be chosen at set-up, rejecting nonsensical values and keeping today's behaviour otherwise.

The retry policy in `Estimate` is two literals: the loop condition stops at `retryCount < 3`, and every pass that does not return a result ends in `Task.Delay(500)`. The pause also runs after the last failed attempt, just before `CommissionEstimatorResponse.Default` is returned. A service that never gets a completed response therefore spends 1500 ms in pauses alone, plus whatever the three requests take. The order confirmation and recap code awaits this call, so that time probably shows up as a late fee figure. Nothing on the class lets the code that builds it choose a shorter policy.

I want both numbers to belong to the instance, since they describe how patient a given estimator should be. Putting them on `Estimate` would widen the interface and force the choice on each caller. Extra constructor parameters would work too, but the class is registered as a singleton by type and tests build it with only a token provider, so I prefer to leave construction alone. Init-only properties, `MaxAttempts` and `RetryDelay`, do that: whoever says nothing gets 3 and 500 ms, and whoever wants something else sets it in an object initializer. The values cannot change afterwards, which suits a shared singleton.

Both properties need a lower bound. With zero attempts the loop would never run and every estimate would silently be the default, so anything below one is refused. A negative delay is worse than it looks: `Task.Delay` treats minus one millisecond as an infinite wait, so a stray value could hang a confirmation. Both cases throw `ArgumentOutOfRangeException` while the object is being set up, where the mistake is easy to find. Zero stays legal for the delay and simply means no pause.

Take an endpoint that never completes. Today that is three calls and three pauses of 500 ms, then the default; an untouched instance still does exactly that. With `MaxAttempts = 1` and `RetryDelay = TimeSpan.Zero` it becomes one call, no pause, then the default. Now take two incomplete responses followed by a success: the present loop returns the third result after 1000 ms of pauses, and so does an untouched instance, while `MaxAttempts = 2` gives up after the second call and returns the default. I am keeping the pause after the final attempt, because dropping it would alter timing nobody asked to alter; a caller who wants to fail fast therefore has to set the delay as well as the attempt count.

The comments that state three calls and 500 ms as fixed facts have to be reworded, including the one at the top and the worked example above the loop. A test should pin that a fresh instance reports 3 and 500 ms, that 0 attempts and a delay of minus one millisecond are both rejected, and that 1 attempt and a zero delay are accepted. Counting the actual calls would need a stand-in for `RestHelper.GetAsync`, which is called statically, so that part probably needs a local endpoint.

@@ -1,7 +1,8 @@
 /*
  * Fetches commission and fee estimates over REST by sending the request fields as query parameters
- * to a path for the account. Estimate builds the parameters once, then makes up to three GET calls
- * with a 500 ms pause after each unsuccessful one. It returns the first completed, successful
+ * to a path for the account. Estimate builds the parameters once, then makes up to MaxAttempts GET
+ * calls with a RetryDelay pause after each unsuccessful one. Unless set otherwise, that is three
+ * calls and 500 ms. It returns the first completed, successful
  * result. Exhausted attempts, a completed but unsuccessful response, or any thrown exception all
  * produce the zero-valued default instead of an error.
  */
@@ -26,6 +27,30 @@
 
     private readonly ISecurityTokenProvider _tokenProvider;
     private readonly RestOptions _restOptions;
+    private readonly int _maxAttempts = 3;
+    private readonly TimeSpan _retryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Most GET calls a single estimate makes before it falls back to the default. At least one.
+    /// </summary>
+    public int MaxAttempts
+    {
+        get => _maxAttempts;
+        init => _maxAttempts = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+    }
+
+    /// <summary>
+    /// Pause after each unsuccessful attempt, including the last one. Zero means no pause.
+    /// </summary>
+    public TimeSpan RetryDelay
+    {
+        get => _retryDelay;
+        init => _retryDelay = value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay cannot be negative.");
+    }
 
     /// <summary>
     /// Read on each access, so every attempt uses the provider's current token.
@@ -50,9 +75,9 @@
             var retryCount = 0;
             IResponse<CommissionEstimatorResponse>? response = null;
             // Only responses that did not complete are retried. A completed but unsuccessful
-            // response ends the loop after one delay. For example, two incomplete responses
-            // followed by a success make three calls and return the third result.
-            while (response is not { ResponseStatus: ResponseStatus.Completed } && retryCount < 3)
+            // response ends the loop after one delay. For example, with three attempts allowed,
+            // two incomplete responses followed by a success return the third result.
+            while (response is not { ResponseStatus: ResponseStatus.Completed } && retryCount < MaxAttempts)
             {
                 response = await RestHelper.GetAsync<CommissionEstimatorResponse>(
                     _restOptions,
@@ -69,9 +94,9 @@
                 }
 
                 retryCount++;
-                // This delay also runs after the third failed attempt, adding 500 ms before the
-                // default is returned.
-                await Task.Delay(500);
+                // This delay also runs after the last failed attempt, so the default is returned
+                // only once it has passed.
+                await Task.Delay(RetryDelay);
             }
 
             return CommissionEstimatorResponse.Default;
